The enchanter trade calculator takes its tier range from any tier entry that matches by name, including entries flagged self-refine-only. Special Super Enchant material placed in an ordinary enchant trade is therefore accepted, and it lends its range and flat percent to the enchant. Meanwhile self-refining has a deposit check and a display label but no success calculation of its own. The trade path should refuse special material with the same message the self-refine validator uses. Self-refine needs a chance and range for the selected tier that follow the same material rules as its deposit check.

Today CalculateSuccessChance runs its target, stat and flat-bonus checks and then rejects a remove item. After that it calls TryFindTierItemInTrade with the full tiers list. Nothing on that path looks at SelfRefineOnly. The file already splits tier entries into a trade set and a self-refine-only set, and TryValidateSelfRefineEnchantTierItemDeposit enforces the split when material is deposited. The trade calculator ignores it. Any item whose first name match is a self-refine-only entry is found as the trade's tier item, and its MinBonus, MaxBonus and FlatPercentPerItem are used.

Take a tiers list holding a trade entry "Gem" with range 1-3 and flat 5, and a self-refine-only entry "Star" with range 4-6 and flat 0. With a single Star item in an enchant trade, the current lines find the Star entry, set tierMin to 4 and tierMax to 6, and return base minus the level reduction plus 0, clamped to the cap. Special material meant only for Super Enchant self-refine has just produced a trade enchant with the Super range. Under the new lines the same trade returns 0 with "Special enchant tier items can only be used for Super Enchant self-refine." and tierMin and tierMax stay at 0. A Gem alone still gives range 1-3 and the same chance as before.

The second gap is that self-refine has no calculator. The validator knows the selected ProfessionSelfRefineEnchantTier and which material it needs, and GetEnchantSelfRefineDisplayLabel can label a Super result. Nothing produces the chance or the range for a self-refine attempt. A caller would have to reuse CalculateSuccessChance, which does not know the selected tier and cannot tell Super material from trade material.

I want one set of rules feeding both paths, not two near copies. CalculateSuccessChance today has four blocks in sequence: jewelry target, no existing enchant, DC/MC/SC selected, and valid flat-bonus items. It also has a chance computation: base floored at 0, minus the level reduction, plus the tier flat percent, plus each non-service item's bonus, clamped to 0..cap. I move both into private helpers, TryValidateEnchantTarget and CalculateChanceForTier, and both calculators call them. The worked example and the cap comment move with the arithmetic, so they stay true. The order of checks and the texts of the trade path's errors do not change. The helper returns whatever TryValidateFlatPercentBonusItems returns and leaves its error in place, exactly as the inline code did.

For the trade path, I could simply narrow the lookup to GetTradeTierEntries. On its own that gives a Star item the misleading "An enchant tier item is required in the enchanter trade." message. A narrowed name lookup can also skip a self-refine first match and land on a later trade entry whose name also matches. So I reject special material explicitly before the lookup and then look up in the trade entries only. The explicit check uses the same definition the validator uses. I put that definition in a public IsSpecialSelfRefineTierItem: the first name match is self-refine-only, or the item is in the special index list. A loop over it, TradeHasSpecialSelfRefineTierItem, serves the trade calculator. The trade calculator has no special index list, so it passes none and the check there is by name only.

The three material error texts now live in private constants shared by the validator and the calculators. They are "Super Enchant requires the special self-refine tier material.", the special-only text, and "An enchant tier item is required in the material slots.". A rejected deposit and a rejected chance then read the same. The validator keeps its behaviour and messages. Only its isSpecialTier computation now calls the shared helper, and the comment that explained "special" moves onto that helper.

CalculateSelfRefineSuccessChance takes the selected tier, the full tier list, and both the trade and special index lists, the same inputs the validator takes. It runs the shared target checks and then the remove-item conflict. Then it walks the profession items. With Super selected, any trade-tier material that is not special fails with the Super material error. With any other tier, special material fails with the special-only error. This mirrors the validator, so a combination the validator would refuse on deposit cannot get a chance here either.

After that walk, the lookup runs against GetSelfRefineOnlyTierEntries for Super and GetTradeTierEntries otherwise, with the matching index list. When nothing is found, Super reports the Super material error and other tiers report the material-slots error, which matches what the validator says for a missing tier item. The tier lookup is probably by name, so material that is special only through an index list finds no entry. It then gets the required-material error, because it has no range to supply. That is the same treatment index-only material already gets in the trade path.

For the bonus sum, service exclusion must treat both kinds of tier material as service items. Otherwise a Super material known only by its special index would add its own percent on top of the tier flat. So the self-refine path passes the full tier list and a combined index list to CalculateChanceForTier. CombineTierIndexes returns one list unchanged when the other is empty and copies into a new list only when both have entries, so the input lists are never mutated.

For self-refine the example runs as follows. Super with a Star item gives range 4-6 and base minus the level reduction plus 0. Super with a Gem item returns 0 with the Super material error. A non-Super tier with a Gem gives 1-3 and adds Gem's flat 5, the same as the trade path. A non-Super tier with a Star is refused with the special-only text.

Edge cases. A null professionItems array passes through the material walk and then fails the lookup with the required-material error. A null allTiers gives empty narrowed lists from both getters, so the lookup fails cleanly and nothing throws. tierMin and tierMax are set only after a tier is found, so every failure leaves 0-0, as the trade path's comment promises. A negative base or cap keeps its existing handling inside the shared helper.

Callers that validate deposits, such as the trade dialog calling TryValidateTierItemDeposit and TryValidateRemoveEnchantItemDeposit with index lists, are untouched. CalculateSuccessChance keeps its signature. The only change a caller will see is that special self-refine material in an enchant trade now fails with the special-only message. The file header and the CalculateSuccessChance summary are updated to describe the two calculators and the new rejection.

Tests should pin down several cases. The Star-in-trade case returns 0 with the special-only message and a 0-0 range. The Gem-in-trade case returns the same chance and range as before. Super self-refine with Star returns 4-6, and with Gem it is refused. A non-Super self-refine with Star is refused. A special-index-only item does not add a bonus in the self-refine sum. A remove item in a self-refine set is refused with the combine message.

@@ -5,8 +5,9 @@
  * ProfessionTradeBlacksmithRules.BonusItemNameMatches) or by item index lists. Tier entries split
  * into a trade set and a self-refine-only set by their SelfRefineOnly flag. Deposit validators
  * pass any item they do not govern and otherwise reject a second tier or remove item, or a mix of
- * the two. The success calculators reuse the same lookups, so a change to matching changes
- * validation and chance alike, and no state is held between calls.
+ * the two. The success calculators, one for trade enchants and one for self-refine, reuse the same
+ * lookups, so a change to matching changes validation and chance alike, and no state is held
+ * between calls. Self-refine-only material never supplies the range of a trade enchant.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     public const int MaxEquippedSuperEnchants = 1;
 
+    // Material errors shared by the self-refine deposit validator and the success calculators, so
+    // a rejected deposit and a rejected chance read the same.
+    private const string SuperTierMaterialError = "Super Enchant requires the special self-refine tier material.";
+    private const string SpecialTierSelfRefineOnlyError = "Special enchant tier items can only be used for Super Enchant self-refine.";
+    private const string SelfRefineTierRequiredError = "An enchant tier item is required in the material slots.";
+
     /// <summary>
     /// Only these three types may receive an enchant. Both success calculators reject a target of
     /// any other type.
@@ -104,6 +111,30 @@
         if (tierItemIndexes == null || tierItemIndexes.Count == 0) return false;
         if (IsSelfRefineOnlyTierItem(item, tiers)) return false;
         return IsTierItem(item, GetTradeTierEntries(tiers), tierItemIndexes);
+    }
+
+    /// <summary>
+    /// Special self-refine material: the first name match is self-refine-only, or the item is in
+    /// the special index list. Only the Super self-refine tier accepts it.
+    /// </summary>
+    public static bool IsSpecialSelfRefineTierItem(UserItem item, IList<ProfessionTradeEnchantTierEntry> tiers,
+        IList<int> specialTierItemIndexes = null)
+    {
+        return IsSelfRefineOnlyTierItem(item, tiers) || IsTierItemByIndex(item, specialTierItemIndexes);
+    }
+
+    /// <summary>
+    /// True when any non-null item in the slots is special self-refine material.
+    /// </summary>
+    public static bool TradeHasSpecialSelfRefineTierItem(UserItem[] items, IList<ProfessionTradeEnchantTierEntry> tiers,
+        IList<int> specialTierItemIndexes = null)
+    {
+        if (items == null) return false;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (IsSpecialSelfRefineTierItem(items[i], tiers, specialTierItemIndexes)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -164,17 +195,14 @@
             && !IsTierItemByIndex(item, tradeTierItemIndexes)
             && !IsTierItemByIndex(item, specialTierItemIndexes)) return true;
 
-        // Special means the first name match is self-refine-only or the item is in the special
-        // index list.
-        bool isSpecialTier = IsSelfRefineOnlyTierItem(item, allTiers)
-            || IsTierItemByIndex(item, specialTierItemIndexes);
+        bool isSpecialTier = IsSpecialSelfRefineTierItem(item, allTiers, specialTierItemIndexes);
         bool isTradeTier = IsTradeTierItem(item, allTiers, tradeTierItemIndexes);
 
         if (selectedTier == ProfessionSelfRefineEnchantTier.Super)
         {
             if (!isSpecialTier)
             {
-                error = "Super Enchant requires the special self-refine tier material.";
+                error = SuperTierMaterialError;
                 return false;
             }
         }
@@ -182,12 +210,12 @@
         {
             if (isSpecialTier)
             {
-                error = "Special enchant tier items can only be used for Super Enchant self-refine.";
+                error = SpecialTierSelfRefineOnlyError;
                 return false;
             }
             if (!isTradeTier)
             {
-                error = "An enchant tier item is required in the material slots.";
+                error = SelfRefineTierRequiredError;
                 return false;
             }
         }
@@ -586,9 +614,10 @@
 
     /// <summary>
     /// Uses the same ordered checks as the remove path, except that the target must be unenchanted
-    /// and DC, MC or SC must be selected. The tier item found supplies tierMin and tierMax for the
-    /// caller plus a flat percent. The chance is the base minus a level reduction, plus the tier
-    /// flat percent, plus each non-service item's bonus, clamped to the range 0 to cap.
+    /// and DC, MC or SC must be selected. Special self-refine material is refused before the tier
+    /// lookup, and only trade tier entries can be found. The tier item found supplies tierMin and
+    /// tierMax for the caller plus a flat percent. The chance is the base minus a level reduction,
+    /// plus the tier flat percent, plus each non-service item's bonus, clamped to the range 0 to cap.
     /// </summary>
     public static int CalculateSuccessChance(UserItem targetItem, RefinedValue selectedStat,
         UserItem[] professionItems, IList<ProfessionTradeEnchantTierEntry> tiers,
@@ -598,18 +627,129 @@
     {
         tierMin = 0;
         tierMax = 0;
+
+        if (!TryValidateEnchantTarget(targetItem, selectedStat, professionItems, bonuses, out error))
+            return 0;
+
+        UserItem conflictingRemoveItem;
+        if (TryFindRemoveEnchantItemInTrade(professionItems, removeItems, out conflictingRemoveItem, removeItemIndexes))
+        {
+            error = "Cannot combine enchant tier items with remove-enchant items.";
+            return 0;
+        }
+
+        // Self-refine-only material would otherwise be found by name in the full list and lend its
+        // range to a trade enchant, so it is refused before the lookup.
+        if (TradeHasSpecialSelfRefineTierItem(professionItems, tiers))
+        {
+            error = SpecialTierSelfRefineOnlyError;
+            return 0;
+        }
+
+        ProfessionTradeEnchantTierEntry tierEntry;
+        UserItem tierItem;
+        if (!TryFindTierItemInTrade(professionItems, GetTradeTierEntries(tiers), out tierEntry, out tierItem, tierItemIndexes))
+        {
+            error = "An enchant tier item is required in the enchanter trade.";
+            return 0;
+        }
+
+        // The range is set only once a tier is found, so every failure leaves it at 0-0.
+        tierMin = tierEntry.MinBonus;
+        tierMax = tierEntry.MaxBonus;
+
+        return CalculateChanceForTier(targetItem, tierEntry, professionItems, tiers, baseSuccessPercent,
+            successCapPercent, bonuses, tierItemIndexes, removeItems, removeItemIndexes);
+    }
+
+    /// <summary>
+    /// Self-refine counterpart of CalculateSuccessChance. The Super tier needs special material and
+    /// takes its range from self-refine-only entries; any other tier needs trade-tier material that
+    /// is not special and takes its range from trade entries, as the deposit validator requires.
+    /// Tier material of either kind adds nothing to the bonus sum.
+    /// </summary>
+    public static int CalculateSelfRefineSuccessChance(UserItem targetItem, RefinedValue selectedStat,
+        ProfessionSelfRefineEnchantTier selectedTier, UserItem[] professionItems,
+        IList<ProfessionTradeEnchantTierEntry> allTiers, int baseSuccessPercent, int successCapPercent,
+        IList<ProfessionTradeBonusEntry> bonuses, IList<int> tradeTierItemIndexes,
+        IList<int> specialTierItemIndexes, IList<ProfessionTradeEnchantRemoveEntry> removeItems,
+        IList<int> removeItemIndexes, out byte tierMin, out byte tierMax, out string error)
+    {
+        tierMin = 0;
+        tierMax = 0;
+
+        if (!TryValidateEnchantTarget(targetItem, selectedStat, professionItems, bonuses, out error))
+            return 0;
+
+        UserItem conflictingRemoveItem;
+        if (TryFindRemoveEnchantItemInTrade(professionItems, removeItems, out conflictingRemoveItem, removeItemIndexes))
+        {
+            error = "Cannot combine enchant tier items with remove-enchant items.";
+            return 0;
+        }
+
+        bool isSuper = selectedTier == ProfessionSelfRefineEnchantTier.Super;
+        if (professionItems != null)
+        {
+            for (int i = 0; i < professionItems.Length; i++)
+            {
+                UserItem item = professionItems[i];
+                if (item == null) continue;
+                bool isSpecialTier = IsSpecialSelfRefineTierItem(item, allTiers, specialTierItemIndexes);
+                if (isSuper && !isSpecialTier && IsTradeTierItem(item, allTiers, tradeTierItemIndexes))
+                {
+                    error = SuperTierMaterialError;
+                    return 0;
+                }
+                if (!isSuper && isSpecialTier)
+                {
+                    error = SpecialTierSelfRefineOnlyError;
+                    return 0;
+                }
+            }
+        }
+
+        List<ProfessionTradeEnchantTierEntry> tierEntries = isSuper
+            ? GetSelfRefineOnlyTierEntries(allTiers)
+            : GetTradeTierEntries(allTiers);
+        IList<int> tierIndexes = isSuper ? specialTierItemIndexes : tradeTierItemIndexes;
+
+        ProfessionTradeEnchantTierEntry tierEntry;
+        UserItem tierItem;
+        if (!TryFindTierItemInTrade(professionItems, tierEntries, out tierEntry, out tierItem, tierIndexes))
+        {
+            error = isSuper ? SuperTierMaterialError : SelfRefineTierRequiredError;
+            return 0;
+        }
+
+        // As in the trade path, the range is set only once a tier is found.
+        tierMin = tierEntry.MinBonus;
+        tierMax = tierEntry.MaxBonus;
+
+        return CalculateChanceForTier(targetItem, tierEntry, professionItems, allTiers, baseSuccessPercent,
+            successCapPercent, bonuses, CombineTierIndexes(tradeTierItemIndexes, specialTierItemIndexes),
+            removeItems, removeItemIndexes);
+    }
+
+    /// <summary>
+    /// Checks shared by both enchant calculators, in order: jewelry target, no existing enchant,
+    /// DC, MC or SC selected, and valid flat bonus items. The first failure sets error.
+    /// </summary>
+    private static bool TryValidateEnchantTarget(UserItem targetItem, RefinedValue selectedStat,
+        UserItem[] professionItems, IList<ProfessionTradeBonusEntry> bonuses, out string error)
+    {
         error = null;
 
         if (targetItem?.Info == null || !IsReceiverJewelryType(targetItem.Info.Type))
         {
             error = "A ring, bracelet, or necklace is required in trade slot 1.";
-            return 0;
+            return false;
         }
 
         if (HasEnchant(targetItem))
         {
             error = "This item already has an enchant.";
-            return 0;
+            return false;
         }
 
         if (selectedStat != RefinedValue.DC
@@ -617,31 +757,30 @@
             && selectedStat != RefinedValue.SC)
         {
             error = "Select DC, MC, or SC for the enchant.";
-            return 0;
-        }
-
-        if (!ProfessionTradeBlacksmithRules.TryValidateFlatPercentBonusItems(professionItems, bonuses, out error))
-            return 0;
-
-        UserItem conflictingRemoveItem;
-        if (TryFindRemoveEnchantItemInTrade(professionItems, removeItems, out conflictingRemoveItem, removeItemIndexes))
-        {
-            error = "Cannot combine enchant tier items with remove-enchant items.";
-            return 0;
-        }
-
-        ProfessionTradeEnchantTierEntry tierEntry;
-        UserItem tierItem;
-        if (!TryFindTierItemInTrade(professionItems, tiers, out tierEntry, out tierItem, tierItemIndexes))
-        {
-            error = "An enchant tier item is required in the enchanter trade.";
-            return 0;
-        }
-
-        // The range is set only once a tier is found, so every failure leaves it at 0-0.
-        tierMin = tierEntry.MinBonus;
-        tierMax = tierEntry.MaxBonus;
-
+            return false;
+        }
+
+        return ProfessionTradeBlacksmithRules.TryValidateFlatPercentBonusItems(professionItems, bonuses, out error);
+    }
+
+    /// <summary>
+    /// Returns one list holding both index lists without changing either. An empty side returns
+    /// the other list as it is.
+    /// </summary>
+    private static IList<int> CombineTierIndexes(IList<int> first, IList<int> second)
+    {
+        if (second == null || second.Count == 0) return first;
+        if (first == null || first.Count == 0) return second;
+        List<int> combined = new List<int>(first);
+        combined.AddRange(second);
+        return combined;
+    }
+
+    private static int CalculateChanceForTier(UserItem targetItem, ProfessionTradeEnchantTierEntry tierEntry,
+        UserItem[] professionItems, IList<ProfessionTradeEnchantTierEntry> tiers, int baseSuccessPercent,
+        int successCapPercent, IList<ProfessionTradeBonusEntry> bonuses, IList<int> tierItemIndexes,
+        IList<ProfessionTradeEnchantRemoveEntry> removeItems, IList<int> removeItemIndexes)
+    {
         // Worked example: base 60, a level reduction of 10, a tier flat of 5 and two bonus items
         // at 8 each give 60 - 10 + 5 + 16 = 71, and a cap of 50 returns 50. A negative base counts
         // as 0 before the reductions.
